Tapping Reboot, Reset Database or Reset Events on the device detail page sends the request straight away. One mis-tap can wipe a device's database or event log, or take it offline while it restarts, and there is no way to back out. These actions should first ask the user to confirm, naming the device the request will go to. If the user declines, nothing is sent and the status line says the request was cancelled. Every other action, including ping, lock and navigation, should behave exactly as it does now.

Every action key from the detail page goes through PerformActionAsync. The device requests land in PerformSimpleCommand. That method maps the key to a display label, formats `DisplayStrings.Request` with the label and `SelectedDevice`, and posts the result through `UpdateStatusAsync`. Then it picks the matching `DeviceRepo` call from a switch and awaits it. Between the tap and the repository call there is no step where the user can change their mind. For lock or ping that is fine. For "resetDatabase" and "resetEvents" the request erases state on the device. For "reboot" the device stops answering until it comes back. So one accidental tap on a dense action page does real damage.

The code already has a clear point where a confirmation belongs. Once the label mapping has run, `action` holds the user-facing name, such as `DisplayStrings.Reboot`, and nothing has been sent or shown yet. A check placed right there, before the status message is built, can stop the request before any status text says it is under way. That keeps the status line honest. A declined reboot should never show "requesting reboot" followed by nothing.

I am putting the check inside PerformSimpleCommand and not in PerformActionAsync. PerformActionAsync only routes keys to tasks, and its switch does not know the labels. Putting the prompt there would mean either a second label table or a prompt titled with a raw key like "resetDatabase". PerformSimpleCommand already owns the label and is the only place these three keys lead to, so a guard there covers every route to those requests. I also considered prompting from the view. The detail page only builds the clipboard command and calls Init, so the view model is the natural owner of this behaviour.

The list of commands that need confirmation lives in a static dictionary keyed by the action key. Each value is the warning text for that key. Any key missing from the dictionary goes ahead without a prompt, so lock, unlock, momentary unlock, revert, sync time, buzzer and ping do not change. The dictionary uses ordinal comparison, which matches the case-sensitive switch arms that send keys into PerformSimpleCommand. The warning texts are literals, the same way the "Ping" label is already a literal in the label switch. I am not adding new members to DisplayStrings from here.

For the dialog I cannot reuse the existing DisplayAlert helper. It is called with a title, a message and a single OK button, and it probably only informs without reporting a choice. A confirmation needs accept and cancel and a result. `Shell.Current` is already how this class reaches the UI for navigation. The Shell's own DisplayAlert overload with accept and cancel buttons returns `Task<bool>`, which is exactly what I need, so the new helper calls that. The title is the display label. The accept button reuses `DisplayStrings.OK`, and the cancel button is the literal "Cancel".

The prompt message is the warning followed by the device's string form. That is the same form `DisplayStrings.Request` and the clipboard command use, so the user sees which device will receive the request. That matters here because the page acts on `SelectedDevice`, and a user who has just switched devices might not notice which one is selected.

When the user declines, PerformSimpleCommand posts a status of the label followed by " cancelled" and returns. No repository call is made, so the failure path cannot run. There is no "did not respond" alert and `SetErrorState` is not called. A declined request must never leave the device looking unhealthy. The helper also logs the declined key through LogInformation with the same template the other methods use, so a cancelled request still leaves a trace next to the requests that were sent.

I am adding a public `ConfirmDestructiveCommands` property, true by default, next to the command properties. When it is false, the helper returns true at once and the old immediate behaviour comes back. That leaves room for a settings toggle, or for tests that cannot show a Shell dialog. The property is additive. The detail page receives the view model through its constructor, assigns CopyToClipboardCommand and calls Init with true and false, and all of that still compiles and behaves the same.

Here is "resetDatabase" today. The status shows the Request text with `DisplayStrings.ResetDatabase` and the device, `DeviceRepo.ResetDatabaseAsync()` runs, and a false result raises the not-responding alert and error state. With the change, a dialog titled `DisplayStrings.ResetDatabase` appears first, showing the reset warning and the device's string form. Choosing OK continues exactly as before. Choosing Cancel leaves the status as "<ResetDatabase label> cancelled", and the repository is never called.

Here is "ping" under both versions. It is not in the dictionary, so the helper returns true without a dialog. The Request status is posted, `PingAsync(SelectedDevice)` runs, and the positive or negative ping label is shown. The early return for ping still comes before the failure path, so the existing comment stays true. "lock" is also not in the dictionary and is unchanged, alert on failure included.

Some edge cases. An unrecognised key that reaches PerformSimpleCommand is not in the dictionary, so it still gets its Request status and the `Task.FromResult(false)` default, as today. If confirmation is switched off, the dictionary lookup never happens. Only PerformSimpleCommand calls the helper. The rediscover and MAC lookups keep their own flows, since neither erases device state. The dialog is awaited on the same path the command already runs on, so no threading change is needed.

Several comments have to change with the code. The header comment describes the flow of requests and failures, so it gains a sentence saying the three keys ask first and that a declined request sends nothing. The comment in PerformActionAsync uses "reboot" as its example of a call to PerformSimpleCommand. It still holds, but it should say that reboot now asks before the request goes out. The comments inside PerformSimpleCommand about status text and the ping early return stay accurate as they are.

A test should check that with `ConfirmDestructiveCommands` false, "reboot", "resetDatabase" and "resetEvents" call their repository methods exactly as today. It should also check that keys outside the dictionary never trigger a prompt. Where the dialog can be faked, it should check that a declined confirmation makes no repository call, posts the cancelled status, and leaves `SelectedDevice` without an error state. An accepted confirmation should behave the same as with confirmation switched off.

This stays one focused feature. The change adds a table of guarded keys, the helper that asks, the single check point in PerformSimpleCommand, the opt-out property, and the comments that describe the new step. Nothing about navigation, ClearStatusAsync, ViewDetailsAsync or the repository calls changes.

@@ -3,7 +3,9 @@
  * the selected device. ActionCommand passes its string parameter to PerformActionAsync, which
  * either routes to a child page through Shell or runs a repository call while posting status text
  * through UpdateStatusAsync. Failed requests raise an alert and put the selected device into an
- * error state, while ping reports its result only as status. ClearStatusAsync resets both the view
+ * error state, while ping reports its result only as status. Reboot, reset database and reset
+ * events first ask the user to confirm, naming the device; a declined request sends nothing to
+ * the device and posts a cancelled status instead. ClearStatusAsync resets both the view
  * model status and the repository status before each navigation.
  */
 using Connect.Repositories.Interfaces;
@@ -26,6 +28,9 @@
         public ICommand ActionCommand { get; set; }
         public ICommand BackCommand { get; set; }
         public ICommand CopyToClipboardCommand { get; set; }
+        // When true, requests that erase data on the device or restart it ask the user to confirm
+        // before they are sent. Set it to false to send them straight away without a prompt.
+        public bool ConfirmDestructiveCommands { get; set; } = true;
         #endregion
 
         #region INITIALIZATION AND CLEANUP
@@ -46,14 +51,24 @@
         }
         #endregion
         #region COMMANDS
+        // Requests that erase state on the device or take it offline for a while. Each key maps to
+        // the warning shown before the request is sent; keys not listed here are sent at once.
+        private static readonly Dictionary<string, string> ConfirmationMessages = new(StringComparer.Ordinal)
+        {
+            ["reboot"] = "The device will restart and will not answer requests until it is back online.",
+            ["resetDatabase"] = "The database on the device will be reset. This cannot be undone.",
+            ["resetEvents"] = "The event log on the device will be cleared. This cannot be undone.",
+        };
+
         private async Task PerformActionAsync(string action)
         {
             // The id is read up front and is used only by the "discover" branch.
             string id = SelectedDevice.Id;
 
             // Only the chosen arm's method is called, so its work starts here and is awaited
-            // below; for example "reboot" calls PerformSimpleCommand("reboot"), while an
-            // unrecognised key yields a completed task and does nothing.
+            // below; for example "reboot" calls PerformSimpleCommand("reboot"), which asks the
+            // user to confirm before the request goes out, while an unrecognised key yields a
+            // completed task and does nothing.
             Task task = action switch
             {
                 "certificate" => NavigateToChildPage(nameof(CertificateView)),
@@ -114,6 +129,14 @@
                 "buzzer" => DisplayStrings.ToggleBuzzer,
                 _ => command
             };
+            // Requests that erase data or restart the device are sent only after the user agrees;
+            // a declined request is reported as status and nothing is sent to the device, so the
+            // failure alert and error state below cannot follow from it.
+            if (!await ConfirmCommandAsync(command, action))
+            {
+                await UpdateStatusAsync($"{action} cancelled");
+                return;
+            }
             // The device is formatted into the message through its string form, and the same
             // message is reused as the alert body if the request fails.
             string statusMessage = string.Format(DisplayStrings.Request, action, SelectedDevice);
@@ -153,6 +176,23 @@
                 SelectedDevice.SetErrorState(DisplayStrings.NotRespondingREST);
             }
         }
+        private async Task<bool> ConfirmCommandAsync(string command, string action)
+        {
+            // Nothing is asked when confirmation is switched off or the command is not one that
+            // erases data or restarts the device.
+            if (!ConfirmDestructiveCommands) return true;
+            if (!ConfirmationMessages.TryGetValue(command, out string? warning)) return true;
+
+            // The warning is followed by the device's string form, the same form the status text
+            // uses, so the user can see which device the request is about to reach.
+            string message = $"{warning}{Environment.NewLine}{Environment.NewLine}{SelectedDevice}";
+            bool confirmed = await Shell.Current.DisplayAlert(action, message, DisplayStrings.OK, "Cancel");
+            if (!confirmed)
+            {
+                LogInformation("ⓜ{CurrentMethod}ⓜ₁⁰{Param0}⁰", nameof(ConfirmCommandAsync), command);
+            }
+            return confirmed;
+        }
         private async Task FindMACAddressAsync()
         {
             // Without a selected device nothing happens, not even a status update.
